Finishing all unit trainings with cash gives up too early. Only the first building in the training list is ever considered, and if its training is already over by the clock but still listed, its cost comes out as zero and the whole run switches itself off. Buildings behind it keep training although the player asked for them to be completed. A finished entry should not hold up the others: the run should carry on with the next training that still costs something, and stop only when none does. Keep one request at a time, in list order, and never send a request with a non-positive cost.

The worker takes `localNowTrainingBuildings[0]`, fills a request for that building and looks at the computed `cash_use`. If the value is not positive it sets `m_activity` to false and returns. So the decision to shut down the whole run rests on a single building, the one that happens to be first, and nothing looks at the rest of the list before giving up.

That would be fine if a listed building always had time left, but the clamp shows that this is not assumed. `remainTime` is the larger of `finishTrainingTime() - PublicMethod.time()` and 0, and the comment above it says that a training that is already over costs nothing. The list and the clock are therefore allowed to disagree, probably for the short while before the client hears that the training has ended. In that window a finished building at the front of the list turns the worker off for everybody behind it.

Take a current time of 1000, with building A first and due at 990, and building B second and due at 1600. Today the difference for A is -10, it is clamped to 0, the cost is 0, and the worker goes inactive with B untouched at 600 seconds left. With the new behaviour A is passed over, the cost for B is computed from 600 seconds, and provided that cost is positive the request goes out for B, which becomes `m_working_building`. If A is due at 1300 instead and has a positive cost, both versions send the request for A and B waits its turn.

The non-positive cost really means two things at once: this building needs no request, and there is nothing left to do. Only the first follows from looking at one building. I want to separate them, so the part that prepares and sends a request for one building moves into its own method, `RequestCompletion`, which answers whether it sent anything. `Update` then walks the list, stops at the first building that got a request, and sets `m_activity` to false only when the walk ends without one.

A smaller fix would be to return without clearing `m_activity` when the first cost is zero, and simply try again on the next `Update`. That would get past A once it drops out of the list, but until then B keeps waiting while its time runs down, and the worker would build a request every frame for nothing. If A stayed listed for long, the run would hang on it. Sorting the list by remaining time is another option, but it changes which building is completed first, and nobody asks for that. Trying the entries in list order keeps today's choice whenever the first building has a positive cost.

Keeping the cost and the packet together in one method also has a practical side. The amount is computed straight into `sendpacket.cash_use` and compared there, so I do not need to carry it around in a separate variable or guess at its type. The formula, the clamp and the packet contents stay as they are, and the test for a non-positive cost still stands before `SendObject`, so no such request can slip out for any building.

What must not change is the pacing. The loop returns as soon as one request is sent, so an `Update` never sends two, and the header's rule of waiting until that building stops training still governs the next one. I leave that waiting rule alone, even when the requested building runs out of time by itself, because it is what guards against paying twice. A passed-over building is not remembered as the working one, since nothing was requested for it.

Callers keep the same entry points: the territory stage calls `Update()` and the territory worker calls `Activity(true)`. What they can notice is that the worker stays on, and goes on sending requests, in the case where it used to switch off behind a finished entry. The header comment describes the old rule, and the comment beside the clamp says that a finished training stops the worker, so both have to be reworded.

A test should pin down a finished building followed by an unfinished one: exactly one request, carrying the second building's `IDX`, with the worker still active. Next to it belong a list where every cost is zero, which sends nothing and turns the worker off, and a list with two payable buildings, which sends only the first building's request in that `Update`.

@@ -1,8 +1,9 @@
 /*
- * While active, each Update sends a cash-completion request for the first building that is
- * currently training. It then waits until that building stops training before sending the next
- * one. It switches itself off when nothing is training or the computed cost is not positive, and
- * Activity turns it back on.
+ * While active, each Update goes through the buildings that are currently training, in list order,
+ * and sends a cash-completion request for the first one whose computed cost is positive. It then
+ * waits until that building stops training before sending the next one. It switches itself off
+ * when nothing is training or no training building has a positive cost, and Activity turns it
+ * back on.
  */
 using System.Collections.Generic;
 
@@ -44,26 +45,43 @@
 
         m_working_building = null;
 
-        CTerritoryBuilding newBuilding = localNowTrainingBuildings[0];
+        // Buildings are tried in list order. A training that is already over may still be listed,
+        // and it must not keep the ones behind it from being completed.
+        for (int i = 0; i < localNowTrainingBuildings.Count; ++i)
+        {
+            CTerritoryBuilding building = localNowTrainingBuildings[i];
+            if (false == RequestCompletion(building))
+                continue;
 
-        //제일 앞의 유닛트레이닝으로 진행
+            // Only one request is sent at a time; the other buildings wait for a later Update.
+            m_working_building = building;
+            return;
+        }
+
+        // No listed training has a positive cost, so there is nothing left to request.
+        m_activity = false;
+    }
+    /// <summary>
+    /// Sends the cash-completion request for the given building. Nothing is sent when the computed
+    /// cost is not positive.
+    /// </summary>
+    /// <returns>true if a request was sent</returns>
+    bool RequestCompletion(CTerritoryBuilding newBuilding)
+    {
         TerritoryUnitTrainingWorker worker = newBuilding.getUnitTrainingWorker();
 
         PROTOCOL.GAME.GS_UNIT_TRAINING_CASH_COMPLETE_REQ sendpacket = new PROTOCOL.GAME.GS_UNIT_TRAINING_CASH_COMPLETE_REQ();
 
         sendpacket.buildID = newBuilding.IDX;
         // Seconds left are clamped at 0 before conversion, so a training that is already over
-        // costs nothing and stops the worker.
+        // costs nothing and gets no request.
         long remainTime = System.Math.Max(worker.finishTrainingTime() - PublicMethod.time(), (long)0);
         sendpacket.cash_use = GlobalFunc.GetCostZemFromUnitTraining(remainTime);
         if (sendpacket.cash_use <= 0)
-        {
-            m_activity = false;
-            return;
-        }
+            return false;
 
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_CASH_COMPLETE_REQ, sendpacket);
-        m_working_building = newBuilding;
+        return true;
     }
     /// <summary>
     /// Clears the working building so the next active Update chooses again.
